FontAwesomeConverter only copes with icon text written exactly the way it expects. Text made of nothing but separators, such as ",", throws. A bare style such as "fas," is looked up as if it were an icon. "fas fa-filter", the form Font Awesome itself uses, misses the resource, as do names in capitals like "INFO-CIRCLE" and text split by a tab or line break. Icon text comes from bindings too, so a slip there should not break a page. Text with no icon name should give null, as blank text does, and the other forms should find their icon. Text that works today must keep its result.

Convert guards against one kind of bad text today: null or whitespace gives null. Everything after that guard assumes there is at least one usable part. It splits on comma and space with RemoveEmptyEntries, then reads either parts[1] or parts[0] depending on whether there is more than one part. A value of "," is not whitespace, so it passes the guard, splits into an empty array, and the reads of parts[0] throw an IndexOutOfRangeException. Since the class is an IValueConverter and is also used through resources, that exception can surface while a page is being built.

The style-only case is quieter. For "fas," the split gives one part, so the style falls back to "fas" and the name also becomes "fas". GetGlyph then asks the resources for "fa-fas", which is surely not an icon. Text that names a style and no icon says as little as blank text does, so null is the consistent answer: the converter already uses it for nothing to show, and callers casting the result to ImageSource accept it.

The third group is names that do identify an icon but are spelled in a way the lookup misses. GetGlyph puts "fa-" in front of the name itself, so a name that already carries the prefix gets it twice. With "fas fa-filter" the present code arrives at style "fas" and name "fa-filter" and looks for "fa-fa-filter". That spelling is what anyone copies from the Font Awesome documentation, so it is the likeliest slip of all. Dropping the prefix in ToIconName gives "filter" and the key "fa-filter", the same one "fas, filter" reaches today.

Capitals go wrong because of the "TicketAlt" rule. The loop puts a hyphen before every capital unless it is the first character or already follows a hyphen. For "INFO-CIRCLE" that yields "i-n-f-o-c-i-r-c-l-e". The rule is right for mixed case, where a capital begins a word, and meaningless when every letter is a capital. So I decide once, before the loop, whether the name contains any lowercase letter, and only then let capitals produce hyphens. "INFO-CIRCLE" becomes "info-circle", while "TicketAlt" still becomes "ticket-alt".

I considered a cleverer rule that treats any run of capitals as one word, so that something like "TicketALT" would work too. It would also alter mixed-case names with two one-letter words in a row, which today split into separate letters. Checking for lowercase letters leaves every mixed-case name as it is, apart from the prefix. The one thing it does change is a short all-capital name such as "AZ", which goes from "a-z" to "az"; I accept that, because reading it as a single word is the whole point.

For the structure, I would rather not pile more guards into Convert. The question is really whether the text holds an icon, and if so which style and name, so a private TryReadIcon with two out values fits, and Convert is left with a single early return of null. It keeps the old choices: two or more parts mean the first is the style and the second is the name, and one part means the solid style. Further words are still ignored, as they are now.

To recognise a lone style I need to know which words are styles. GetFontFamily sends everything it does not know to "FontAwesomeSolid", so it cannot answer that. A small IsStyle beside it, covering "fas", "far" and "fab", keeps the two easy to compare. I apply it only when there is a single part. An unknown first word in front of a name, such as "fal, filter", therefore still ends up with the solid font rather than becoming null.

The separators grow by tab, carriage return and line feed. At present "fas\tfilter" stays in one piece and the whole of it is taken as the name; with the wider set it splits into "fas" and "filter". Trimming the parts stays, since it also removes other whitespace that the split does not know. What remains can still be empty, for instance with "fas, fa-", where nothing follows the prefix, so TryReadIcon only succeeds when the finished name has some length.

Existing callers pass text such as "fas, filter", "fas, cogs" and "fas, info-circle". None of these carries the prefix, each contains lowercase letters, and each splits into the same two parts, so style and name come out unchanged. An icon absent from the resources probably still falls back to its name; if it was written with the prefix, that name is now without it. The class comment should list the accepted spellings and the null result, because it is where people look when writing a binding.

A test should pin null for ",", "fas,", "FAB" and "fas, fa-", beside the existing blank case. With a resource "fa-info-circle" registered, "fas fa-info-circle", "fas, INFO-CIRCLE", "fas, InfoCircle" and "fas\tinfo-circle" should all give the same glyph as "fas, info-circle". One more check belongs on "far" with a prefixed name, so that the style is shown to survive the new reading. How a colour parameter is interpreted is a separate matter and stays outside this work.

@@ -7,23 +7,19 @@
 namespace Dralenix.App.Converters
 {
     /// <summary>
-    /// Turns a Font Awesome icon name such as "fas, ticket-alt" (also "fas ticket-alt" or "fas, TicketAlt")
-    /// into a FontImageSource. The parameter is the colour: a Color or a colour string ("White", "#0F9AFB").
+    /// Turns a Font Awesome icon name such as "fas, ticket-alt" (also "fas ticket-alt", "fas, TicketAlt",
+    /// "fas fa-ticket-alt" or "fas, TICKET-ALT") into a FontImageSource; text without an icon name gives null.
+    /// The parameter is the colour: a Color or a colour string ("White", "#0F9AFB").
     /// The glyph text comes from the application resource "fa-&lt;name&gt;" (RD_Icons.xaml).
     /// </summary>
     public class FontAwesomeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var text = value as string;
-            if (string.IsNullOrWhiteSpace(text))
+            if (!TryReadIcon(value as string, out var style, out var name))
             {
                 return null;
             }
-
-            var parts = text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var style = parts.Length > 1 ? parts[0].Trim().ToLowerInvariant() : "fas";
-            var name = ToIconName(parts.Length > 1 ? parts[1] : parts[0]);
 
             return new FontImageSource
             {
@@ -40,15 +36,24 @@
 
         /// <summary>
         /// "TicketAlt" becomes "ticket-alt"; names already in that form are kept.
+        /// A leading "fa-" is dropped, and a name all in capitals is only put in lower case.
         /// </summary>
         private static string ToIconName(string name)
         {
+            name = name.Trim();
+            if (name.StartsWith("fa-", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(3);
+            }
+
+            // In "TICKET-ALT" a capital does not begin a new word.
+            var capitalsBeginWords = name.Any(char.IsLower);
             var result = new StringBuilder();
-            foreach (var c in name.Trim())
+            foreach (var c in name)
             {
                 if (char.IsUpper(c))
                 {
-                    if (result.Length > 0 && result[result.Length - 1] != '-')
+                    if (capitalsBeginWords && result.Length > 0 && result[result.Length - 1] != '-')
                     {
                         result.Append('-');
                     }
@@ -60,6 +65,32 @@
                 }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the style and the icon name from the text.
+        /// False when the text holds no icon name, as in "", "," or "fas,".
+        /// </summary>
+        private static bool TryReadIcon(string text, out string style, out string name)
+        {
+            style = "fas";
+            name = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1)
+            {
+                style = parts[0].Trim().ToLowerInvariant();
+                name = ToIconName(parts[1]);
+            }
+            else if (parts.Length == 1 && !IsStyle(parts[0].Trim().ToLowerInvariant()))
+            {
+                name = ToIconName(parts[0]);
+            }
+            return name.Length > 0;
         }
 
         private static string GetGlyph(string name)
@@ -86,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// True for a word that names a style and so cannot be an icon name on its own.
+        /// </summary>
+        private static bool IsStyle(string word)
+        {
+            return word == "fas" || word == "far" || word == "fab";
+        }
+
         private static Color GetColor(object parameter)
         {
             if (parameter is Color color)
